The deployment integration tests leave gaps around when finished scans are sent. A refused cycle is judged only by its return value, so one that sends something and still returns false goes unnoticed. No case has an accepted version while compatible mode is off, so nothing shows that the mode matters by itself. Versions just below 15.0 and above it are not tried either. Please cover these combinations, check that a cycle refused by the installation's settings sends nothing, and check that an accepted one sends exactly the expected call. All existing checks must stay at least as strict.

The first test walks one installation object through three states. It starts neither compatible nor versioned, then becomes compatible with 14.0, then compatible with 15.0. The first two cycles must return false and the third true, and afterwards the last entry of Calls is compared with the expected notification. That is a sound main path, but it proves less than its comments say, and the gaps are all about what a refusal means.

The first gap is the return value. The comment says that nothing is sent, yet the line below it is only Assert.False on RunCycle. Suppose the thread sent the notification on the 14.0 cycle, returned false, kept the scans and sent them again at 15.0. The present lines get false, false, true, and the last entry of Calls is the expected text, so the test passes although the product received the same message twice. If the refused cycle and the accepted one are both measured by what they add to Calls, that same run fails at 14.0, because the count rises by one during a cycle that must add nothing.

The second gap is that compatible mode is never isolated. In the opening state the mode and the version are both missing, so the refusal could come from the version alone. Once the mode is switched on it stays on until the reset. If the thread ignored IsCompatibleMode entirely, an unversioned installation would probably still be refused, 14.0 would be refused and 15.0 accepted, and every present assertion would hold. The state that separates the two conditions is mode off with version 15.0. I expect a refusal there, since the first test's name and comments treat compatible mode as a requirement, but the thread's own condition still has to be checked against that. If the new case fails, that is worth knowing.

The third gap is the version boundary. Only 14.0 and 15.0 are tried. A comparison that wrongly accepted 14.9, or one that demanded exactly 15.0 and refused 15.1 or 16.0, would pass today. So I want 14.9 on the refused side and 15.1 and 16.0 on the accepted side. 15.0 stays in the existing walk and also appears in the mode case.

Since Calls is shared across tests, I cannot assert that it is empty or has a fixed length. What I can do is take its count just before a cycle and look only at what comes after. The second test already holds one reference to Calls and reads new entries through it later, so the collection is live and a count taken twice through one reference is meaningful. Two small private helpers carry this: AssertSendsNothing requires false and an unchanged count, and AssertSendsOnly requires true and exactly one new entry equal to the given text. They take a Func<bool>, because the two threads are different types and I do not want to assume the name of a common base class.

For the new combinations I choose a theory over more steps in the first test. That test also carries a failed scan and its encoded error, and it already reads as a sequence; more states in the middle would make a failure harder to place. Each theory case sets a first mode and version that must be refused, then turns the mode on with a fitting version and expects the single scan to arrive. The cases are mode off with 15.0, mode off with 16.0, and mode on with 14.9 followed by 15.1.

Ending every case with an accepted cycle is deliberate. A case that only proved a refusal would leave its finished scan waiting, and if the pending scans are shared between thread instances, which I have not confirmed, it would turn up in a later test's notification. Delivering it avoids that and also proves that the refusal kept the scan. For mode off with 15.0, the first cycle must add no entry and the second must add just "NotifyScanFinished: Computer(ComputerScanId=1, HostName=pc1.lan)".

The theory resets the installation in a finally block. Its cases run one after another, and a failed assertion in one should not hand its mode and version to a test that relies on a fresh object. The existing tests call Initialize in line at their end and I leave that as it is; wrapping their bodies would be a separate clean-up. In the first test the expected text moves into the accepting cycle's own check, so it is compared before the reset.

In the second test, the cycle with IsEnterpriseMode set to false gets the stronger check too, because that refusal also comes from the installation's settings. It is a modest gain, since there may be little pending at that point, but a full refresh sent by mistake would show. The licence-mode refusal after it keeps its plain return check, because this work concerns the installation. The sending cycles there also keep reading the last entry.

Two comments need care. The one saying that only the last entry of Calls is checked becomes untrue as worded, so it has to be limited to the sending cycles of that test. The header should state the new rule, that a cycle refused by the installation's settings adds nothing. No import is needed: Count and Skip come from System.Linq and Func from System, and the file uses both namespaces.

@@ -2,7 +2,8 @@
  * Checks the two paths to the deployment product: NotifyScansFinishedThread sending finished scans
  * and ZALVOTODeploymentIntegrationThread requesting computer refreshes. The tests change the
  * properties of ZALVOTODeployInstallation.Current and the licence mode between single cycles and
- * read what was sent from ZALVOTODeployDatabase.Current.Calls. Each ends with
+ * read what was sent from ZALVOTODeployDatabase.Current.Calls; a cycle that the installation's
+ * settings refuse must add nothing there. Each ends with
  * ZALVOTODeployInstallation.Initialize, which replaces Current with a fresh object, so the flags
  * set here do not stay for later tests.
  */
@@ -34,18 +35,46 @@
 
                 // The installation starts neither compatible nor versioned, so nothing is sent; in
                 // compatible mode 14.0 is still refused and 15.0 accepted.
-                Assert.False(thread.RunCycle());
+                AssertSendsNothing(() => thread.RunCycle());
                 install.IsCompatibleMode = true;
                 install.Version = new Version(14, 0);
-                Assert.False(thread.RunCycle());
+                AssertSendsNothing(() => thread.RunCycle());
                 install.Version = new Version(15, 0);
-                Assert.True(thread.RunCycle());
-                ZALVOTODeployInstallation.Initialize();
-
                 // Both scans arrive in the accepting cycle's one call, so the refused cycles kept
                 // them; the failed scan carries its encoded error.
-                Assert.Equal("NotifyScanFinished: Computer(ComputerScanId=1, HostName=pc1.lan); Computer(ComputerScanId=2, HostName=pc1.lan, Error=" +
-                    Error.Create(new Exception("failed")).EncodeAsString() + ")", ZALVOTODeployDatabase.Current.Calls.Last());
+                AssertSendsOnly("NotifyScanFinished: Computer(ComputerScanId=1, HostName=pc1.lan); Computer(ComputerScanId=2, HostName=pc1.lan, Error=" +
+                    Error.Create(new Exception("failed")).EncodeAsString() + ")", () => thread.RunCycle());
+                ZALVOTODeployInstallation.Initialize();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "15.0", "15.0")]
+        [InlineData(false, "16.0", "16.0")]
+        [InlineData(true, "14.9", "15.1")]
+        public void FinishedScanWaitsUntilModeAndVersionBothFit(bool firstMode, string firstVersion, string fittingVersion)
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                fixture.Execute("insert into Computers (Name, HostName) values ('pc1', 'pc1.lan')");
+                fixture.Execute("insert into ComputerScans (ComputerId, Created) values (1, @0)", DateTime.Now);
+                var thread = ServiceFixture.CreateThread<NotifyScansFinishedThread>();
+                var install = ZALVOTODeployInstallation.Current;
+                ComputerScanServer.Current.Open(new ComputerScanId(1)).LogFinished();
+                try
+                {
+                    install.IsCompatibleMode = firstMode;
+                    install.Version = new Version(firstVersion);
+                    AssertSendsNothing(() => thread.RunCycle());
+                    // Every case ends with the scan delivered, so none is left waiting for later tests.
+                    install.IsCompatibleMode = true;
+                    install.Version = new Version(fittingVersion);
+                    AssertSendsOnly("NotifyScanFinished: Computer(ComputerScanId=1, HostName=pc1.lan)", () => thread.RunCycle());
+                }
+                finally
+                {
+                    ZALVOTODeployInstallation.Initialize();
+                }
             }
         }
 
@@ -55,7 +84,7 @@
             using (var fixture = new ServiceFixture())
             {
                 var install = ZALVOTODeployInstallation.Current;
-                // Calls is shared across tests, so only its last entry is checked.
+                // Calls is shared across tests, so only its last entry is checked after a sending cycle.
                 var calls = ZALVOTODeployDatabase.Current.Calls;
                 ProductLicense.Current.Mode = LicenseMode.Enterprise;
                 install.IsEnterpriseMode = true;
@@ -76,8 +105,8 @@
                 Assert.Equal("RefreshComputers: 3, 2", calls.Last());
                 install.IsEnterpriseMode = false;
                 // Either a non-enterprise installation or a non-Enterprise licence makes the cycle
-                // return false.
-                Assert.False(thread.RunCycle());
+                // return false; the installation's refusal is also checked to send nothing.
+                AssertSendsNothing(() => thread.RunCycle());
                 install.IsEnterpriseMode = true;
                 ProductLicense.Current.Mode = LicenseMode.Professional;
                 Assert.False(thread.RunCycle());
@@ -89,5 +118,22 @@
                 Assert.Equal("RefreshComputers: 1, 2, 3", calls.Last());
             }
         }
+
+        // Calls is shared across tests, so both helpers look only at what the given cycle adds to it.
+        private static void AssertSendsNothing(Func<bool> runCycle)
+        {
+            var calls = ZALVOTODeployDatabase.Current.Calls;
+            int before = calls.Count();
+            Assert.False(runCycle());
+            Assert.Equal(before, calls.Count());
+        }
+
+        private static void AssertSendsOnly(string call, Func<bool> runCycle)
+        {
+            var calls = ZALVOTODeployDatabase.Current.Calls;
+            int before = calls.Count();
+            Assert.True(runCycle());
+            Assert.Equal(new[] { call }, calls.Skip(before));
+        }
     }
 }
